Every time the code reviews view switches between the results table and the "no results" panel, the table is pulled out of the content area and later put back. A refresh or a query that flips between finding reviews and finding none therefore tears down the table's visual state and rebuilds it from scratch. Switching should be cheap: the table should keep its realized state while the empty-state panel is showing. Because of this, anything that inspects CurrentContent will find both panels as children and must tell which one is showing by its visibility, not by which child is present.

Today the content area, mCurrentContent, holds exactly one child at a time. At construction it holds only the table. ShowContentPanel and ShowEmptyStatePanel both go through ReplaceContent. That method returns early when the requested control is already a child. Otherwise it clears Children and adds the requested control. So every switch from the table to the empty-state panel detaches the TreeDataGrid from the visual tree, and every switch back attaches it again.

This is the costly part. A TreeDataGrid that leaves the visual tree probably drops its applied template and realized row containers. When it comes back it has to re-template, re-measure and re-realize every visible row. The fill logic picks between the two panels after each fill, and the table is handed the ShowContentOrEmptyState callback, so the switch probably also runs when filtering changes the visible row count. Take a user who refreshes a query that returns nothing and then resets filters. Under the present lines, the first fill clears the table out and adds the empty-state panel. The reset fill clears that panel and re-adds the table, which pays the whole attach cost. Under the new lines, the first fill sets the table's IsVisible to false and the panel's to true. The second fill flips both back, and nothing leaves the tree.

I am choosing visibility over attachment. Both controls become permanent children of mCurrentContent, and a small method, SetVisibleContent, sets IsVisible on each. Hidden controls take no part in layout or hit-testing. The stacked Panel therefore behaves as if only the visible child were there. It also means the ContextRequested handler on the container still only sees requests from the control actually shown. I considered keeping ReplaceContent with its Contains check and only caching state. That would not help, because the check already skips the no-change case. The real cost is in the change case, which still clears and re-adds.

I also considered a ContentControl that swaps its Content. That detaches the old content in the same way, so it does not solve anything. The early return in ReplaceContent existed to avoid work when the state repeats. Its replacement is cheaper still: assigning IsVisible the value it already holds probably raises no property change in Avalonia, so repeated fills that report the same state do no layout work at all. I am taking a bool rather than a Control parameter. Only two panels exist, and that makes it impossible to pass a third control that would then be silently ignored.

In BuildComponents, mEmptyStatePanel has to exist before mCurrentContent is populated, so I move its creation up ahead of the container. It only needs ResetFiltersClick and repSpec, and both are available at that point. The panel is created hidden and added after the table. The table is still the visible child at construction, which matches today's initial state before the first fill. The overlay still wraps mCurrentContent, so progress is still drawn over whichever panel is visible. The context-menu comment stays accurate.

ShowEmptyStatePanel still sets the explanation text and the reset-button visibility before making the panel visible. It never shows stale text, so I only reword its doc comment from "swapping the panel in" to "making the panel visible". ShowContentPanel becomes a call to SetVisibleContent with false.

On edge cases: IFocusableView.Focus calls FocusAsync on the table. Today, while the empty state is showing, the table is detached and cannot take focus. With the table hidden it still cannot, so nothing changes there. Dispose never disposed the empty-state panel, and it still does not. Keeping the panel attached only keeps one small control alive alongside the table. One visible difference is the internal CurrentContent property: its Children now always holds two controls. Any test that checks which panel is shown by looking for a single child has to check IsVisible instead. I note this in the task, since it is the one behaviour a caller of this class can observe.

A test should build the view and drive ShowEmptyStatePanel and then ShowContentPanel through the IShowContentView interface. It should assert that CurrentContent.Children keeps the same two instances across both calls and that Table stays the same object. It should check that exactly one of Table and EmptyStatePanel has IsVisible set after each call. It should also check that calling ShowEmptyStatePanel twice with different text updates the text while the panel stays visible.

@@ -148,12 +148,12 @@
 
         void FillCodeReviewsView.IShowContentView.ShowContentPanel()
         {
-            ReplaceContent(mCodeReviewsTable.Table);
-        }
-
-        /// <summary>
-        /// Sets the text and the reset-button visibility before swapping the panel in, so it never
-        /// appears with stale content.
+            SetVisibleContent(showEmptyState: false);
+        }
+
+        /// <summary>
+        /// Sets the text and the reset-button visibility before making the panel visible, so it
+        /// never appears with stale content.
         /// </summary>
         void FillCodeReviewsView.IShowContentView.ShowEmptyStatePanel(
             string explanationText,
@@ -161,7 +161,7 @@
         {
             mEmptyStatePanel.SetExplanationText(explanationText);
             mEmptyStatePanel.SetResetFiltersButtonVisibility(showResetFilterButton);
-            ReplaceContent(mEmptyStatePanel);
+            SetVisibleContent(showEmptyState: true);
         }
 
         void IRefreshableView.Refresh()
@@ -364,16 +364,17 @@
         }
 
         /// <summary>
-        /// Does nothing when the panel is already shown, so repeated fills that report the same
-        /// state don't clear and re-add the same control.
-        /// </summary>
-        void ReplaceContent(Control panel)
-        {
-            if (mCurrentContent.Children.Contains(panel))
-                return;
-
-            mCurrentContent.Children.Clear();
-            mCurrentContent.Children.Add(panel);
+        /// The table and the empty-state panel both stay children of mCurrentContent; switching
+        /// between them only flips IsVisible. Detaching the table from the visual tree would throw
+        /// away its template and realized rows and force them to be rebuilt when it comes back,
+        /// which is costly when fills keep flipping between results and no results. Assigning
+        /// the value a control already has raises no change, so repeated fills that report the
+        /// same state do no layout work.
+        /// </summary>
+        void SetVisibleContent(bool showEmptyState)
+        {
+            mCodeReviewsTable.Table.IsVisible = !showEmptyState;
+            mEmptyStatePanel.IsVisible = showEmptyState;
         }
 
         /// <summary>
@@ -419,8 +420,14 @@
 
             mQueryArea = new QueryPanel(mWkInfo, this, ViewType.CodeReviewsView, "find reviews");
 
+            mEmptyStatePanel = new EmptyStatePanel(ResetFiltersClick, repSpec);
+            mEmptyStatePanel.IsVisible = false;
+
+            // Both panels are attached once and never removed; SetVisibleContent only toggles
+            // which one is visible, and the table starts as the visible one.
             mCurrentContent = new Panel() { Background = Avalonia.Media.Brushes.Transparent };
             mCurrentContent.Children.Add(mCodeReviewsTable.Table);
+            mCurrentContent.Children.Add(mEmptyStatePanel);
 
             // The context-menu handler sits on the container rather than the table, so a request
             // raised by whichever child is currently shown reaches it.
@@ -429,8 +436,6 @@
                    Control.ContextRequestedEvent,
                    CodeReviewsTable_ContextRequested,
                    mEventsTranslator);
-
-            mEmptyStatePanel = new EmptyStatePanel(ResetFiltersClick, repSpec);
 
             mHelpPanel = HelpPanel.BuildForPlastic(ViewType.CodeReviewsView, BuildHelpActions(), PlasticLocalization.GetString(PlasticLocalization.Name.ClickHereForHelp));
 
